The General settings tab can only be fully filled when it opens. The sound and music switches and the leader's picture are set once, inside Open, and nothing can bring them up to date afterwards. If the leader changes while the tab is open, the old picture stays. A leader with no hero data gets a visible hero picture whose texture is never set, so it may show someone else. Anything that changes the data should be able to bring the whole tab, or any one part of it, up to date. A leader without hero data should show the no-hero picture.

Today Open does two jobs. It stores the view reference, and then it fills the tab. Part of the filling goes through the refresh methods LocalizeAllLabels, UpdatePlayerName, UpdateEmailLabel and UpdateRenameButton. Each of those returns early when settingsRef is null, so any of them can be called again later. The rest is written inline in Open: the sound effects switch, the music switch, and the leader picture (the active state of noHeroImage and heroImage, plus the texture). None of that inline work can be repeated without calling Open again. The file's header comment promises that the Update methods can refresh one part of the tab later, but no such method exists for the switches or the picture.

The switches matter most. ChangeSoundFXSettings and ChangeMusicSettings each set their own toggle after flipping the value. Each does it in its own null-checked block that repeats Open's assignment, but with isOn in place of the game data value. So the rule "the switch shows the stored setting" is written three times in two different forms. Nothing else can put a switch back in line with the data. A change made through the prefs, or by some other screen, leaves the switch wrong until the tab is reopened.

The leader picture has a second, quieter problem. Open sets heroImage active whenever a leader exists. It assigns the texture only when that leader also has a HeroBase. When the leader exists but HeroBase is null, the picture is visible and its texture is whatever it held before. That might be the prefab's default, or it might be the previous leader's picture if the view was reused. A one-shot Open mostly hides this. A refresh would expose it: refreshing after a leader change to a hero with no HeroBase would leave the earlier leader's face on screen. That is wrong, so the refresh and this case have to be handled together.

I want one entry point that fills the whole tab and is safe to call at any time. I also want a small Update method for each part that Open currently writes inline, so callers that know what changed can refresh only that part. Open then only stores the reference and calls the full refresh. Callers of Open keep working unchanged: the settings view passes its rSettings into Open exactly as now and gets the same filled tab. The one difference is the missing-HeroBase case described below.

I considered one combined method that sets both audio switches. Both change methods could then call it. I prefer separate sound effects and music methods. The change methods should only touch the switch they are about. If a switch's value setter fires a change callback when the value really changes, which is probably how the toggle component behaves, setting the other switch for no reason risks a side effect. With separate methods, ChangeSoundFXSettings touches only soundFXToggleButton and ChangeMusicSettings touches only musicToggleButton, just as they do now.

The new switch methods read the value from GameData instead of taking it as a parameter. The change methods write GameData first and then call them, so the value read back is the isOn they just computed. Take a stored IsSfxEnable of true. Today ChangeSoundFXSettings computes false, writes false to the data and the prefs, saves, and sets the toggle to false if the tab is open. After the change it does the same writes and the same save, then calls UpdateSoundFXToggle. That method returns at once when the tab is closed; otherwise it sets the toggle to GameData.IsSfxEnable, which is now false. ApplyAudioSettings still runs afterwards in both cases. The order of data write, prefs write, save, toggle and volumes does not change. The music path works the same way, and the eGeneralSettings caller of ChangeMusicSettings sees nothing new.

For the picture, I compute one condition: a leader exists and has a HeroBase. If true, heroImage is shown, noHeroImage is hidden, and the texture is set from GetHeroImage with the same two HeroBase fields used now. If false, noHeroImage is shown and heroImage is hidden. Both active states are set on every call, so a refresh always leaves exactly one picture visible. The texture is never left stale on the visible picture.

Here is the behaviour change a player can see. Suppose the leader is set but HeroBase is null. Today heroImage is active, noHeroImage is inactive, and mainTexture is untouched. After the change, noHeroImage is active, heroImage is inactive, and mainTexture is again untouched, but now it is on a hidden object. For a leader with a HeroBase, nothing changes: heroImage is shown with that hero's stage 1 image. For no leader, nothing changes: noHeroImage is shown. The inline comment in Open explaining the old rule has to go, because the rule no longer holds. The new method's summary states the new rule.

The full refresh checks settingsRef itself before calling the parts. Each part checks it again, so calling any of them alone after Close is still a no-op. The early check in the full refresh only skips pointless calls. The parts run in the order Open uses today: labels, name, email, rename button, then the switches, then the picture. The sound effects switch is still set before the music switch, as Open does now.

Several comments become false and need updating. The header says Open fills everything and that the Update methods refresh one part each; it should say that Open stores the references and calls the full refresh, and that the full refresh or any Update method can be called again. The comment in Open about storing the reference first still applies, but it now refers to the refresh call rather than to a list of calls. The comment in Close, which lists the methods that become no-ops, has to include the full refresh. The settingsRef field comment stays true: every method that touches the view still checks it, and ShowIgnoredUserList still does not need it.

I leave the email label, the rename button and the label localization exactly as they are. They already have their own refresh methods, and the full refresh only calls them. The "5010" sentinel, the rename cost label being filled even while the free button shows, and the audio group reflection are outside this task. ShowIgnoredUserList does not depend on the view.

Callers that change the data now have something to call. After a rename the tab can call UpdatePlayerName and UpdateRenameButton as before, or just the full refresh. After the leader changes, UpdateLeaderImage is enough. The dialogs opened from this tab probably already call the matching Update methods after they succeed. I still have to check that, but nothing here forces them to change.

A test should pin down several things. Open followed by a leader change and a call to the full refresh must show the new leader's image. Switching to a leader with a null HeroBase must show noHeroImage and hide heroImage. Flipping sound effects while the tab is open must leave soundFXToggleButton equal to GameData.IsSfxEnable without touching musicToggleButton, and music must work the same way the other round. Every new public method called after Close must do nothing and must not throw. Finally, ChangeSoundFXSettings called while the tab is closed must still update the data, the prefs and the volumes.

@@ -1,9 +1,11 @@
 /*
  * Drives the General settings tab while its view is open. Open stores the tab's references and
- * fills every label, switch and image from the game data; the Update methods can be called again
- * later to refresh one part, and each does nothing once Close has cleared the references. The
- * sound and music switches flip the game data value, copy it into the saved prefs and then push
- * the volumes to the audio groups. They do this whether or not the tab is open.
+ * calls Refresh, which fills every label, switch and image from the game data. Refresh can be
+ * called again later to bring the whole tab up to date, or one Update method to refresh one part
+ * (name, email, rename button, either switch or the leader image); each does nothing once Close
+ * has cleared the references. The sound and music switches flip the game data value, copy it into
+ * the saved prefs and then push the volumes to the audio groups. They do this whether or not the
+ * tab is open.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,26 +30,30 @@
 
 	public void Open(rSettings settingsRef)
 	{
-		// Stored before the refresh calls below, because each of them returns early while it is
+		// Stored before Refresh, because it and every part it calls return early while it is
 		// null.
 		this.settingsRef = settingsRef;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Fills the whole tab from the current game data. It can be called at any time while the tab
+	/// is open, for example after the leader or a setting changes, and does nothing while it is
+	/// closed.
+	/// </summary>
+	public void Refresh()
+	{
+		if (settingsRef == null)
+		{
+			return;
+		}
 		LocalizeAllLabels();
 		UpdatePlayerName();
 		UpdateEmailLabel();
 		UpdateRenameButton();
-
-		settingsRef.soundFXToggleButton.value = Singleton<cData>.Instance.GameData.IsSfxEnable;
-		settingsRef.musicToggleButton.value = Singleton<cData>.Instance.GameData.IsMusicEnable;
-
-		mHero leader = Singleton<cData>.Instance.PlayerData.Leader;
-		// The hero image shows for any leader, but its texture is only set when that leader also
-		// has a HeroBase.
-		NGUITools.SetActive(settingsRef.noHeroImage.gameObject, leader == null);
-		NGUITools.SetActive(settingsRef.heroImage.gameObject, leader != null);
-		if (leader != null && leader.HeroBase != null)
-		{
-			settingsRef.heroImage.mainTexture = Singleton<cCatalog>.Instance.GetHeroImage(leader.HeroBase.HeroImageStage1, leader.HeroBase.IsDownloadedImage);
-		}
+		UpdateSoundFXToggle();
+		UpdateMusicToggle();
+		UpdateLeaderImage();
 	}
 
 	public void LocalizeAllLabels()
@@ -108,6 +114,52 @@
 		settingsRef.renameCostLabel.text = Singleton<cRegisterNameDialog>.Instance.GetRenameCost().ToString();
 	}
 
+	/// <summary>
+	/// Sets the sound effects switch to the stored setting.
+	/// </summary>
+	public void UpdateSoundFXToggle()
+	{
+		if (settingsRef == null)
+		{
+			return;
+		}
+		settingsRef.soundFXToggleButton.value = Singleton<cData>.Instance.GameData.IsSfxEnable;
+	}
+
+	/// <summary>
+	/// Sets the music switch to the stored setting.
+	/// </summary>
+	public void UpdateMusicToggle()
+	{
+		if (settingsRef == null)
+		{
+			return;
+		}
+		settingsRef.musicToggleButton.value = Singleton<cData>.Instance.GameData.IsMusicEnable;
+	}
+
+	/// <summary>
+	/// Shows the leader's hero image, or the no-hero image when there is no leader or the leader
+	/// has no HeroBase to take a picture from.
+	/// </summary>
+	public void UpdateLeaderImage()
+	{
+		if (settingsRef == null)
+		{
+			return;
+		}
+		mHero leader = Singleton<cData>.Instance.PlayerData.Leader;
+		bool hasImage = leader != null && leader.HeroBase != null;
+		// Both images are set on every call, so a refresh after the leader changes never leaves
+		// an earlier leader's picture showing.
+		NGUITools.SetActive(settingsRef.noHeroImage.gameObject, !hasImage);
+		NGUITools.SetActive(settingsRef.heroImage.gameObject, hasImage);
+		if (hasImage)
+		{
+			settingsRef.heroImage.mainTexture = Singleton<cCatalog>.Instance.GetHeroImage(leader.HeroBase.HeroImageStage1, leader.HeroBase.IsDownloadedImage);
+		}
+	}
+
 	public void OpenRecoverAccountDialog()
 	{
 		Singleton<cRecoverAccountDialog>.Instance.Open();
@@ -134,10 +186,8 @@
 		Singleton<cData>.Instance.GameData.IsSfxEnable = isOn;
 		Singleton<cPlayerPrefs>.Instance.IsSfxEnable = isOn;
 		Singleton<cPlayerPrefs>.Instance.SavePrefs();
-		if (settingsRef != null)
-		{
-			settingsRef.soundFXToggleButton.value = isOn;
-		}
+		// Reads back the value just stored, and does nothing while the tab is closed.
+		UpdateSoundFXToggle();
 		ApplyAudioSettings();
 	}
 
@@ -147,10 +197,7 @@
 		Singleton<cData>.Instance.GameData.IsMusicEnable = isOn;
 		Singleton<cPlayerPrefs>.Instance.IsMusicEnable = isOn;
 		Singleton<cPlayerPrefs>.Instance.SavePrefs();
-		if (settingsRef != null)
-		{
-			settingsRef.musicToggleButton.value = isOn;
-		}
+		UpdateMusicToggle();
 		ApplyAudioSettings();
 	}
 
@@ -188,7 +235,8 @@
 
 	public void Close()
 	{
-		// After this, the Update and Localize methods are no-ops until Open is called again.
+		// After this, Refresh and the Update and Localize methods are no-ops until Open is called
+		// again.
 		settingsRef = null;
 	}
 }
